The provider can hold configuration for several signed-in users, but a caller cannot work with just one of them. Reading Items or calling GetOrAddItem throws as soon as a second user is cached, and SaveConfig and DiscardChanges always act on everybody. Callers should be able to pass a user's LoginCredentials to GetItems, GetOrAddItem, SaveConfig and DiscardChanges and affect only that user. Saving or discarding for a user who has nothing cached should do nothing, while the two item calls need a signed-in user. The existing calls without credentials must behave exactly as they do today.

The configuration members of this provider disagree about how many users there are. The state lives in _cache, which holds one entry per user, and SaveConfig and DiscardChanges both loop over _cache.Values, so they plainly expect more than one. Items and GetOrAddItem instead go through _cache.Single(), which throws when the cache is empty and also when it holds two entries. The comment on Items admits this openly: it is usable only once exactly one user has been cached.

The effect is that a second user takes away access to the first. Suppose the cache holds only userA, with a filled "cfg" item. Items gives userA's items, and GetOrAddItem("cfg") gives that item. Once userB is cached as well, the same two calls throw InvalidOperationException from Single(), even though nothing about userA has changed. With the new members, GetItems with userA's credentials gives userA's items in both situations, and GetOrAddItem with userB's credentials and "cfg" reaches userB's dictionary alone.

The write side has the opposite problem: it works, but it is too broad. With "cfg" filled for both users, SaveConfig() stores CRM add-ins and calls UpdateIntegratorClientSettings for each in turn. Somebody who has changed only userB's settings still causes an upload for userA, and if userA comes first and that upload throws, userB is never reached. SaveConfig with userB's credentials makes one upload, for userB. DiscardChanges() is just as blunt, since cancelling one user's edits also drops the pending edits of everybody else.

I considered changing the existing members, for example having Items combine the items of all users or take the first one. Either would hide the ambiguity rather than resolve it. Every user whose configuration has been initialized has an item under the same "cfg" key, so a combined sequence would contain duplicates with no hint of their owner, and picking the first would let a caller modify the wrong person's settings. Throwing is the more honest answer when no user is named, so the members without credentials keep doing that.

Accepting LoginCredentials is the natural shape, because InitializeConfig, which fills the "cfg" item, is itself a per-user call, so a caller who has loaded a configuration should already have the credentials to hand. A bare user name would do for the lookup but would add a second convention. For the three existing method names I use overloads. Items is a property and cannot take an argument, so its counterpart needs a method name, and GetItems is the obvious one.

The two groups of members should treat an uncached user differently. GetItems and GetOrAddItem go through GetUserObject, as the file header says per-user calls do, which means an entry is built from the stored session id and nonce if there is none yet. GetOrAddItem needs a dictionary to add to, so it cannot simply return nothing. If that user has never signed in, there are no stored values to build from and the call fails, which I would rather have than an item that belongs to no session.

Saving and discarding are another matter. A user without an entry has no configuration in memory, so there is nothing to upload and nothing to drop. Going through GetUserObject there would create a client only to find an empty dictionary, or throw at someone who merely wants to cancel. I therefore look the user up in _cache with TryGetValue and do nothing on a miss. This matches the present loop, which passes over any user whose "cfg" item is null. Because this departs from the rule in the file header, the header has to mention the exception.

One side effect deserves a comment in the code. Since GetItems and GetOrAddItem with credentials can cache a new entry, asking about a second user makes the plain Items start throwing, just as any other call that goes through GetUserObject for that user already does. That is no new kind of failure, but someone who mixes both styles could be surprised, so the documentation of GetItems points it out.

For saving, I do not want two copies of the upload sequence. The order matters: the CRM add-ins are stored locally before the server update, so they persist even when the upload throws. I move the body of the loop into a private SaveUserConfig that takes the user object, and both public forms await it. The continue for a missing "cfg" item becomes a return from that helper, which has the same meaning for the loop. Users are still handled one after another in cache order, and an exception still leaves SaveConfig() at the first user that fails.

There is a limit to how separate a single-user save can be. The dictionary sent to the server also receives values from the preferences, and the call that fills them in is given no user. Those values are therefore probably shared across the whole application, and saving userB sends the current ones with userB's settings. That is already so for every user in the present loop, and leaving them out would make a single-user upload differ in content from the full one. I keep them in.

Compatibility looks straightforward. The parameterless SaveConfig and DiscardChanges and the string-based GetOrAddItem keep their signatures, so they should go on satisfying whatever interface declares them. An ordinary call that passes a string key cannot bind to the overload expecting LoginCredentials. The static method that builds a REST client from preferences, which the connection object calls with a user name, is not involved.

Tests should start with two cached users. GetItems and GetOrAddItem with credentials must each reach the right dictionary while plain Items still throws. SaveConfig for one user must produce exactly one settings update, on that user's client, and SaveConfig() must still produce one for each user with a "cfg" item. DiscardChanges for one user must leave the other's pending change in place. Finally, saving and discarding for an uncached user must complete without throwing and without adding an entry, which can be confirmed by Items still working when one other user is cached.

@@ -5,8 +5,9 @@
  * and stores that session's id and nonce in preferences under the user's name. Every other
  * per-user call goes through GetUserObject, which rebuilds a REST client from those stored values
  * and caches it with the user's storage and configuration items. InitializeConfig fills the cached
- * "cfg" item, which SaveConfig later reads back and uploads. The shared HttpClient backs every
- * REST client built here.
+ * "cfg" item, which SaveConfig later reads back and uploads, for all cached users or for one.
+ * SaveConfig and DiscardChanges with credentials do not go through GetUserObject: they act only on
+ * a user who is already cached. The shared HttpClient backs every REST client built here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,9 +77,16 @@
 
     /// <summary>
     /// Single() throws unless exactly one user is cached, so this is only usable after
-    /// GetUserObject has run for exactly one user.
+    /// GetUserObject has run for exactly one user. With several users, call GetItems instead.
     /// </summary>
     public IEnumerable<KeyValueItem> Items => _cache.Single().Value.Cfg.Values;
+
+    /// <summary>
+    /// Returns the items of the given user, however many users are cached. The user must have
+    /// signed in before. A user who is not cached yet is added to the cache, after which Items
+    /// throws if another user is cached too.
+    /// </summary>
+    public IEnumerable<KeyValueItem> GetItems(LoginCredentials creds) => GetUserObject(creds).Cfg.Values;
 
     #endregion
 
@@ -284,6 +292,13 @@
         _cache.Single().Value.Cfg.GetOrAddItem(key, defaultValue);
 
     /// <summary>
+    /// Same as the overload without credentials, but works on the given user's items and so does
+    /// not depend on exactly one user being cached.
+    /// </summary>
+    public KeyValueItem GetOrAddItem(LoginCredentials creds, string key, string defaultValue = null) =>
+        GetUserObject(creds).Cfg.GetOrAddItem(key, defaultValue);
+
+    /// <summary>
     /// The order matters. Server settings are mapped into a fresh blob, locally stored CRM add-ins
     /// are then laid over it, and the blob is serialized into the "cfg" item that SaveConfig reads.
     /// Only after that are the log-level and analytics values applied to preferences.
@@ -330,26 +345,41 @@
         await storage.SetString(ConfigurationKey, crms);
     }
 
+    /// <summary>
+    /// Saves all cached users one after another; the first failure ends the loop.
+    /// </summary>
     public async Task SaveConfig()
     {
-        // Users whose "cfg" item was never filled by InitializeConfig are skipped. For each
-        // remaining user, CRM add-ins are saved locally before the server update, so they persist
-        // even if the upload throws.
         foreach (var userObj in _cache.Values)
-        {
-            var cfg = userObj.Cfg.GetValueOrDefault("cfg");
-            if (cfg == null)
-                continue;
-
-            var config = ConfigurationBlob.Load(cfg.Value);
-
-            var dict = new Dictionary<string, string>();
-            config.MapConfigToDaldevan(dict);
-            dict.MapPrefsToDaldevan();
-
-            await SaveCrmsLocally(userObj.Storage, config);
-            await userObj.Client.UpdateIntegratorClientSettings(dict);
-        }
+            await SaveUserConfig(userObj);
+    }
+
+    /// <summary>
+    /// Saves the given user only. A user without a cached entry has nothing to save.
+    /// </summary>
+    public async Task SaveConfig(LoginCredentials creds)
+    {
+        if (_cache.TryGetValue(creds.Username, out var userObj))
+            await SaveUserConfig(userObj);
+    }
+
+    private async Task SaveUserConfig(UserObject userObj)
+    {
+        // A user whose "cfg" item was never filled by InitializeConfig is skipped. Otherwise the
+        // CRM add-ins are saved locally before the server update, so they persist even if the
+        // upload throws.
+        var cfg = userObj.Cfg.GetValueOrDefault("cfg");
+        if (cfg == null)
+            return;
+
+        var config = ConfigurationBlob.Load(cfg.Value);
+
+        var dict = new Dictionary<string, string>();
+        config.MapConfigToDaldevan(dict);
+        dict.MapPrefsToDaldevan();
+
+        await SaveCrmsLocally(userObj.Storage, config);
+        await userObj.Client.UpdateIntegratorClientSettings(dict);
     }
 
     public Task DiscardChanges()
@@ -359,6 +389,19 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Discards the changes of the given user only. A user without a cached entry has nothing to
+    /// discard.
+    /// </summary>
+    public Task DiscardChanges(LoginCredentials creds)
+    {
+        if (_cache.TryGetValue(creds.Username, out var userObj))
+            userObj.Cfg.DiscardChanges();
+
+        return Task.CompletedTask;
+    }
+
     #endregion
 
     #region IDisposable
